The scoring tests read each total once and so cannot tell a count that builds up from one that only gets its first step right. CheckpointAddsTheMultiplierOncePerPass passes through one checkpoint, with the multiplier at 1. The coin test never scores at multiplier 3. The magnet test counts only the first pulled coin. The game-over test checks the balance text but never the saved balance.

The tests should show that repeated passes, later pickups and later runs keep adding the right amounts, so the totals a player saves can be trusted.

Every test starts with Game.Start. It clears the prefs and seeds the random numbers with 7, so the pickups placed with "put" repeat the same way each time. The scoring checks use punteggio.score, the Score, Money and Multipler texts, and the saved prefs Soldi, MONEY_NUOVO and Money. The weakness is the same in all of them: each total is read at one moment, usually after the first event that changes it. The tests prove that a count can start but not that it keeps going.

CheckpointAddsTheMultiplierOncePerPass places one checkpoint, keeps it touched for thirty frames and checks that the score is 1. That pins the "once" half of the name. It does not pin "per pass", since no second checkpoint follows. It also says little about "adds the multiplier", because the multiplier is still 1 and adding it looks the same as adding a fixed 1. A checkpoint handler that counted only the first checkpoint of a run, for example through a flag that is never cleared, would pass today with a score of 1. I want a second "put checkpoint" with thirty frames of contact to take the score to 2. Then five coins should bring the multiplier to 2, which I check through the "X 2" text, and a third checkpoint should take the score from 2 to 4. That third step can only pass if the pass adds the multiplier itself.

CoinsCountAndStepTheMultiplier already shows one checkpoint at multiplier 2 taking the score from 0 to 2. That also tells me the five coins before it added no points, so I can assert 0 for punteggio.score right after them. At the same point I check that the saved Soldi is already 5. Today Soldi is read only after ten coins. A total that was saved just once near the end, or only when the multiplier changed, would still reach 10 there. Checking 5 midway shows that the saved total follows each coin.

The end of that test reads "X 3" and Soldi 10 but never scores at multiplier 3. A multiplier whose text moved on while the value used for points stayed at 2 would pass. I add three checks there. The Money text must read "10", matching the "5" read earlier. The score must still be 2, since coins add no points. Then one more checkpoint must take the score from 2 to 5, which is 2 plus 3. Under the present lines the score is never read after the second set of coins, so an update that left it at 2 + 2 = 4 would go unnoticed.

MagnetFollowsThePlayerAndPullsCoins asserts MONEY_NUOVO is 1 after the first pulled coin is gone. It then pulls a second, older coin and checks only that the coin stays at or above the player's height and has been destroyed. If the pref were set to 1 instead of raised by 1, both coins would vanish and the test would still pass. Right after the second coin == null check I assert MONEY_NUOVO is 2. The assert follows the null check because a coin probably counts at the moment it is collected and destroyed.

GameOverScreenSubmitsScoreKeepsBestAndAddsCoins sets Money to 100, collects two coins and reads "102" from the Coins text on both game-over screens. It never reads the Money pref. Two faulty versions would pass today. In one, the screen shows 100 plus the run's coins without saving the sum. In the other, it saves the sum but the text is built some other way. At the end I assert the saved Money is 102. That shows the first run's coins were saved once and the empty second run added nothing. RestartAndContinueForCoinsOrAfterAnAd already relies on Money being a real saved balance, since continuing takes it from 100 to 10. So reading the pref is reading what the game actually spends.

To show that later runs still add to the saved total, the same test goes on to a third run. It restarts through MenuSconfitta.Ricomincia and calls Game.Run, as the second run does, collects one coin with "put coin", "frames 2", then calls Game.Lose and waits two frames. The Coins text should read "103", the Money pref should be 103, and the best score should still read "Best Score: 1", because no checkpoint was touched. One coin keeps the arithmetic plain: 102 + 1.

I am not changing the harness and not touching any existing assertion. Each new check sits after the lines that produce the state it reads. They use only calls the file already makes: Game.Do with "put" and "frames", Game.Text, Game.Pref, punteggio.score, Game.Run, Game.Lose and the Ricomincia click. The comments beside the new checks give the expected arithmetic, so a failure reads plainly. The existing comments stay true. The one on Soldi 10 still describes the line under it, and the checkpoint test's comment about a contact starting once still holds for the first checkpoint.

A few edge cases matter. The second and third checkpoints in the checkpoint test are each touched for thirty frames, as the first is. That way "once per pass" is tested again while the multiplier changes. The five coins there use the same loop and trailing frame as the coin test, so "X 2" is read only after all the pickups have landed. In the coin test the last checkpoint needs only two frames, like the one before it, because what it pins is the amount added, not how often it is added.

@@ -161,6 +161,19 @@
         // only when a contact begins.
         Assert.Equal(1, punteggio.score);
         Assert.Equal("1", Game.Text("Score"));
+        // A second checkpoint is a new contact, so it counts again, and thirty frames of touching
+        // it still add only once.
+        Game.Do("put checkpoint", "frames 30");
+        Assert.Equal(2, punteggio.score);
+        Assert.Equal("2", Game.Text("Score"));
+        // A pass adds the multiplier, not a fixed 1: after five coins the multiplier is 2, so the
+        // next checkpoint takes the score from 2 to 4.
+        for (int i = 0; i < 5; i++) Game.Do("put coin", "frames 2");
+        Game.Do("frames 1");
+        Assert.Equal("X 2", Game.Text("Multipler"));
+        Game.Do("put checkpoint", "frames 30");
+        Assert.Equal(4, punteggio.score);
+        Assert.Equal("4", Game.Text("Score"));
     }
 
     [Fact]
@@ -175,6 +188,10 @@
         // Five coins raise the multiplier to 2 and the time scale to 1.12.
         Assert.Equal(1.12f, Time.timeScale);
         Assert.True(Game.Player.GetComponent<CharacterController>().audioM.isPlaying);
+        // Coins add no points, and the saved Soldi total already follows them after five coins,
+        // not only at the end.
+        Assert.Equal(0, punteggio.score);
+        Assert.Equal(5, Game.Pref("Soldi"));
         Game.Do("put checkpoint", "frames 2");
         // With the multiplier at 2, one checkpoint takes the score from 0 to 2.
         Assert.Equal(2, punteggio.score);
@@ -183,6 +200,13 @@
         Assert.Equal("X 3", Game.Text("Multipler"));
         // After ten coins in all, the multiplier reads 3 and the saved Soldi total is 10.
         Assert.Equal(10, Game.Pref("Soldi"));
+        Assert.Equal("10", Game.Text("Money"));
+        // The coins still add no points, and the next checkpoint adds the new multiplier, 3, to
+        // the score of 2 already made, giving 5.
+        Assert.Equal(2, punteggio.score);
+        Game.Do("put checkpoint", "frames 2");
+        Assert.Equal(5, punteggio.score);
+        Assert.Equal("5", Game.Text("Score"));
     }
 
     [Fact]
@@ -226,6 +250,8 @@
         }
         Game.Do("frames 20");
         Assert.True(coin == null);
+        // The second pulled coin counts too, so MONEY_NUOVO has gone from 1 to 2.
+        Assert.Equal(2, Game.Pref("MONEY_NUOVO"));
         Game.Do("seconds 15");
         // After fifteen more seconds the magnet is gone and its pref is back to 0.
         Assert.True(magnet == null);
@@ -290,6 +316,20 @@
         Assert.Equal(0, CloudOnce.Leaderboards.Highscore.Scores.Last());
         Assert.Equal("Best Score: 1", Game.Text("HighScore"));
         Assert.Equal("102", Game.Text("Coins"));
+        // The saved balance is 102 after both runs: the first run's coins were saved once, and
+        // showing the screen again added nothing.
+        Assert.Equal(102, Game.Pref("Money"));
+
+        Game.Do("click MenuSconfitta.Ricomincia");
+        Game.Run();
+        Game.Do("put coin", "frames 2");
+        Game.Lose();
+        Game.Do("frames 2");
+        // A third run with one coin adds it to the saved 102, giving 103, while the best score
+        // stays 1.
+        Assert.Equal("103", Game.Text("Coins"));
+        Assert.Equal(103, Game.Pref("Money"));
+        Assert.Equal("Best Score: 1", Game.Text("HighScore"));
     }
 
     [Fact]
